The test server cannot tell a test which files the search actually fetched. A test can see the end state, but not whether the listing was read, whether an up-to-date manual was downloaded again anyway, or whether a missing file really got a 404. http.server already logs every request to standard error, but the fixture redirects that stream and never reads it. The logs are lost, and an unread pipe can fill up and stall the server. Tests need an ordered record of the requests served, with method, file name and status, that is complete once the fixture is disposed.

The fixture starts python3's http.server with `RedirectStandardError = true` and `UseShellExecute = false`. The comment says this is done because http.server logs each request there, so the output is not shown. Nothing ever calls `BeginErrorReadLine` or reads `StandardError`, so every log line goes into a pipe that no one drains. This has two effects. First, the most direct evidence of what the code under test did over the network is discarded. Second, a pipe has a finite buffer. Once it fills, python's writes to stderr block, and because http.server writes the log from the thread handling the request, the server can stall in the middle of a test.

Each `TestServer` instance serves only a few files per test, so the stall is probably rare in practice. The lost information matters more. The tests can already check local files and message boxes. They cannot check claims like "a manual whose local copy already matches was not downloaded", "OnlyIfOriginalExist skipped the fetch", or "the removed file was requested and got a 404". Those are exactly the behaviours a search-and-download tool should be pinned on.

So I want the fixture to read standard error asynchronously and turn each access log line into a record. Each record holds the method, the requested file name relative to the served folder, and the status code. http.server's `log_request` writes the request line in quotes followed by the code, in the form `127.0.0.1 - - [date] "GET /a.txt HTTP/1.1" 200 -`. A regex on the quoted part, `"(\S+) (\S+) HTTP/[0-9.]+" (\d{3})`, yields all three pieces. Error responses also go through `send_error`, which first logs a separate `code 404, message File not found` line without a quoted request. That line does not match, so each request is recorded once, with its final status. Tracebacks and other noise are skipped the same way.

For an example, take a test that adds gone.txt and then deletes it from the served folder before downloading. Today the server writes `"GET /gone.txt HTTP/1.1" 404 -` into the unread pipe and nothing more happens. With the change, `Record` receives that line and stores a `ServedRequest` with Method "GET", Name "gone.txt" and Status 404. `CountRequests("gone.txt")` then returns 1. In a search test where current.txt already matches its hash, `CountRequests("current.txt")` should stay 0. A test can now assert that directly instead of inferring it.

I strip the leading slash and any query string, then unescape the path with `Uri.UnescapeDataString`. The name then compares equal to what the test passed to `AddManual`, since `DownloadPath` is built as `Url + name`. A request for the server root becomes the empty name, which no test will ask about. The listing file is named by `AppConstants.LASTEST_MANUAL_UPDATEINFO` at the root, so a test can count fetches of the listing with that constant directly.

Reading happens through `ErrorDataReceived` plus `BeginErrorReadLine`. That is the standard asynchronous route, and draining the pipe this way also removes the stall. I attach the handler right after `Process.Start` and before `BeginErrorReadLine`, so no line is lost. The handler runs on thread-pool threads, while tests read the log from the test thread or the WinForms thread inside `RunForm`. Every access to the list therefore takes a lock on it.

The obvious alternative is to read `StandardError` synchronously at `Dispose`, with `ReadToEnd`, after killing the server. That keeps the code shorter, but it leaves the pipe unread during the test, so the stall stays possible. It would also make the log available only after the `using` block ends. Reading continuously fixes both.

Timing needs care. `RunToEnd` returns as soon as the work's callback fires, and `RunForm` returns once the form closes. The client has the response bytes by then, but python may not yet have written the log line, and our reader may not yet have handed it to the handler. A test that calls `CountRequests` immediately could see a stale count. I handle this in two ways. A `WaitForRequests(name, count, timeout)` method waits on the list with `Monitor.Wait`, and `Record` calls `Monitor.PulseAll` after each append. The loop re-checks the condition after every wake and only gives up when the remaining time is at or below zero, so a pulse that arrives just at the deadline is not missed. `Dispose` also waits for the process with the parameterless `WaitForExit`. That overload waits until the redirected stream reaches end-of-file, so after the `using` block the log is complete and `Requests` can be inspected with no waiting.

Buffering on python's side matters too. Since Python 3.9, non-interactive stderr is line-buffered. On older interpreters a log line could sit in python's buffer until the server exits, which would defeat `WaitForRequests`. Passing `-u` before `-m http.server` makes the streams unbuffered on every version. It does not change what the server serves or how the port and folder are passed.

The `answering: false` case still has `server` null. The constructor returns before the process starts, so no handler is attached and the log stays empty. `Dispose` keeps its null-conditional calls, adding only `server?.WaitForExit()` between the kill and the dispose. If the process has already exited, `WaitForExit` returns once the stream is drained, and `HasExited` still guards `Kill` as before.

I expose the log as a `Requests` property that returns a snapshot list taken under the lock, oldest first. A caller can then use LINQ on it freely while more lines arrive. `ServedRequest` is a small nested public class with plain fields, which matches the plain style of `UpdateManualInfo` initialisers in this fixture. I avoid value tuples because I cannot be sure of the target framework here. `CountRequests` counts only GET requests, because that is what the download and search code issue. A HEAD or anything else still shows up in `Requests` for a test that cares.

Comments that become wrong must change. The header's description of the fixture and of `Dispose` should mention the request log and the wait for the last log lines. The class summary should say the server records its requests. The constructor comment now claims that standard error is redirected instead of shown, and it should say where the lines go. The `Dispose` comment should explain the wait. Existing uses keep working unchanged. The constructor, `AddManual`, `WriteUpdateInfo`, `Sha256`, `NewFolder`, `RunToEnd` and `RunForm` keep their signatures and results. The only behaviour callers notice is the new members, and that `Dispose` now blocks until the killed process has closed its stream, which is immediate in practice.

Tests for this should pin several things. A fetched manual appears once with status 200. A deleted one appears with 404. A manual whose local copy matches is never requested. After `Dispose` the log contains the listing fetch. They should also cover `WaitForRequests` returning false when the count is never reached within a short timeout, so the method cannot hide a missing request by waiting forever.

The regex needs a new `System.Text.RegularExpressions` import. `Monitor` and `Stopwatch` come from `System.Threading` and `System.Diagnostics`, which the file already imports, and `ToList`/`Count` come from LINQ, which is already imported.

@@ -1,9 +1,11 @@
 /*
  * Supplies the test fixtures. TestServer serves a temp folder with python3's http.server on a free
- * loopback port, points both server settings at it, and writes the XML update listing. RunToEnd
- * waits for an async search's callback, and RunForm runs a form while answering its message boxes.
- * Settings.Default and Environment.ExitCode are process-wide, so the assembly turns off xUnit
- * parallelization. Dispose stops the server process; the temp folders stay on disk.
+ * loopback port, points both server settings at it, and writes the XML update listing. It also
+ * records each request http.server logs, so a test can check which files were fetched and with
+ * which status. RunToEnd waits for an async search's callback, and RunForm runs a form while
+ * answering its message boxes. Settings.Default and Environment.ExitCode are process-wide, so the
+ * assembly turns off xUnit parallelization. Dispose stops the server process and waits for its last
+ * log lines; the temp folders stay on disk.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -27,7 +30,8 @@
 {
     /// <summary>
     /// An update server on 127.0.0.1 (python3's http.server over a new folder) that the settings
-    /// point at, with a folder for the manuals' local copies.
+    /// point at, with a folder for the manuals' local copies. It records the requests the server
+    /// logs.
     /// </summary>
     sealed class TestServer : IDisposable
     {
@@ -42,6 +46,27 @@
         /// </summary>
         public readonly string Url = "http://127.0.0.1:" + FreePort() + "/";
         private readonly Process server;
+        /// <summary>
+        /// Requests in the order http.server logged them. Lines arrive on thread-pool threads, so
+        /// every access locks the list, and waiters are pulsed on it.
+        /// </summary>
+        private readonly List<ServedRequest> requests = new List<ServedRequest>();
+        /// <summary>
+        /// Matches the quoted request line and the status of http.server's access log, as in
+        /// 127.0.0.1 - - [date] "GET /a.txt HTTP/1.1" 200 -.
+        /// </summary>
+        private static readonly Regex LogLine = new Regex("\"(\\S+) (\\S+) HTTP/[0-9.]+\" (\\d{3})");
+
+        /// <summary>
+        /// One request as http.server logged it: the method, the path without the leading slash
+        /// or the query and unescaped, and the status code it was answered with.
+        /// </summary>
+        public sealed class ServedRequest
+        {
+            public string Method;
+            public string Name;
+            public int Status;
+        }
 
         public TestServer(bool answering = true)
         {
@@ -49,9 +74,13 @@
             Settings.Default["ManuCfgServerLoot"] = Url;
             if (!answering)
                 return;
-            // Standard error, where http.server logs each request, is redirected instead of shown.
+            // Standard error, where http.server logs each request, is redirected and read line by
+            // line into the request log. -u keeps python from holding log lines in a buffer, and
+            // reading the pipe keeps it from filling up and stalling the server.
             server = Process.Start(new ProcessStartInfo("python3",
-                $"-m http.server {new Uri(Url).Port} --bind 127.0.0.1 --directory \"{Folder}\"") { UseShellExecute = false, RedirectStandardError = true });
+                $"-u -m http.server {new Uri(Url).Port} --bind 127.0.0.1 --directory \"{Folder}\"") { UseShellExecute = false, RedirectStandardError = true });
+            server.ErrorDataReceived += (sender, e) => Record(e.Data);
+            server.BeginErrorReadLine();
             // Polls up to 100 times at 100 ms (about 10 s) until the port accepts a connection. If
             // it never does, the constructor still returns and the test fails later.
             for (int i = 0; i < 100 && !Answers(); i++)
@@ -78,6 +107,48 @@
         }
 
         /// <summary>
+        /// A snapshot of the requests logged so far, oldest first.
+        /// </summary>
+        public List<ServedRequest> Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToList();
+            }
+        }
+
+        /// <summary>
+        /// How many GET requests for name were logged so far, whatever their status.
+        /// </summary>
+        public int CountRequests(string name)
+        {
+            lock (requests)
+                return requests.Count(r => r.Method == "GET" && r.Name == name);
+        }
+
+        /// <summary>
+        /// Waits up to timeout until at least count GET requests for name are logged. A search's
+        /// callback can run before http.server has logged the last file, so a test that checks
+        /// the log right after RunToEnd or RunForm waits here first. Returns false on timeout.
+        /// </summary>
+        public bool WaitForRequests(string name, int count, TimeSpan timeout)
+        {
+            var watch = Stopwatch.StartNew();
+            lock (requests)
+            {
+                while (requests.Count(r => r.Method == "GET" && r.Name == name) < count)
+                {
+                    TimeSpan left = timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(requests, left);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Writes two OS entries: an "OtherOS" one the search must ignore, and one for
         /// CWinVersion's OSType holding the given manuals. The XML goes to the listing file name at
         /// the server root, replacing any earlier one.
@@ -133,12 +204,40 @@
             }
         }
 
+        private void Record(string line)
+        {
+            // A null line means the pipe closed. Lines that are no access entries, such as
+            // "code 404, message File not found" or tracebacks, do not match and are skipped.
+            if (line == null)
+                return;
+            Match match = LogLine.Match(line);
+            if (!match.Success)
+                return;
+            string path = match.Groups[2].Value;
+            int query = path.IndexOf('?');
+            if (query >= 0)
+                path = path.Substring(0, query);
+            var request = new ServedRequest
+            {
+                Method = match.Groups[1].Value,
+                Name = Uri.UnescapeDataString(path.TrimStart('/')),
+                Status = int.Parse(match.Groups[3].Value),
+            };
+            lock (requests)
+            {
+                requests.Add(request);
+                Monitor.PulseAll(requests);
+            }
+        }
+
         public void Dispose()
         {
             // server is null when not answering, and killing is only tried while the process still
-            // runs.
+            // runs. Waiting without a timeout also waits until the last log lines are read, so the
+            // request log is complete once Dispose returns.
             if (server != null && !server.HasExited)
                 server.Kill();
+            server?.WaitForExit();
             server?.Dispose();
         }
 
